The form tests leave several behaviours unchecked. The comment says clearing the static icon keeps it out of later forms, but nothing asserts that. A form with no closing prompt is never closed. The factory item is registered but never clicked. The container test never goes back to an item that already has a live instance, so reuse is not covered. Nothing checks that a type-based default item is built and embedded when the container opens. These paths are what users hit most when switching screens, and they need cases of their own.

The first test sets an icon through `FormBase.SetFormIcon`, checks by reference that a new `FormBase` picks it up, and then calls `SetFormIcon(null)` under a comment saying this keeps the icon out of forms created later. Nothing after that line checks the claim. A static setter that ignores null would pass today without anyone noticing. I want an `Assert.NotSame(icon, new FormBase().Icon)` straight after the reset, so the comment describes something the test actually checks.

The same test covers the confirm path only through `ConfirmForm`, which overrides `FormClosingConfirmMessage`. The header says `FormBase` should "ask before a user close", and that really only applies when a message is supplied. The bare `ScreenForm` is the natural counterpart. I will show one, close it inside `UI.Answer(DialogResult.No, ...)`, and assert that the returned sequence of box texts is empty and that the form ends up disposed. If the base class prompted with an empty text, or refused the close on a No answer, this case would catch it. `UI.Answer` already returns something `.Single()` can be called on, so `Assert.Empty` works on it directly.

In the container test, the panel checks stop at group A. `panels[0]` is checked for "类型" then "工厂". The other two panels are checked only through a `Contains("Label")` across the whole container, which would still pass if the Label ended up in group B. The null caption and null group make the uncaptioned panel the interesting one. It should hold "实例" and "Label" in registration order, while group B holds just "文件". I will add exact `Assert.Equal` checks on `panels[1]` and `panels[2]`, in the same style as the group A check.

The factory registration currently throws away its return value, so the test cannot reach the item it creates. I will capture it as `byFactory`, the way the other items are captured. Nothing else about that call changes. The arguments stay the same and the overload stays the same.

After `Show`, only the default item is visible. Under lazy construction the type and factory items should have no instance yet. The test already relies on `Instance` being null after a close, so null before the first click is the natural reading. Asserting `Assert.Null` on `byType.Instance` and `byFactory.Instance` at that point pins down that `Show` does not build every registered item up front.

The `loads` counter is checked once, equal to 1, after the first type click. Two more forms get loaded later: the rebuilt type form after the close, and the file form. If `SubFormLoad` were wired only to the first instance, or dropped after a close, the count would stay at 1 and the test would still pass. I will assert 2 after the rebuilt type form and 3 after the file form. I will leave the counter alone for the factory click, because that builds a `Panel` rather than a form, and whether a load is reported for a plain control is a separate question.

The current sequence ends right after the file click, with `Assert.False(byType.Instance.Visible)` and then `Dispose`. The factory item, the return to the default item, and a second click on a live item are never exercised. I will continue the same fixed sequence rather than start a fresh container. Each of these steps depends on what the earlier clicks left visible, and the header already says the container steps run in a fixed order for that reason.

The factory click should run the lambda and give `byFactory.Instance` as a `Panel`. That panel should be visible and hosted by the container, checked through `FindForm()` the same way `plain` is. The file form, which I hold in a local `file`, should now be hidden. Clicking "实例" should show `plain` again, with `byInstance.Instance` being `plain` itself, and should hide the factory panel. Clicking "文件" a second time is the reuse case. The comment above the type rebuild says a cleared `Instance` makes the next click build a new form instead of reusing the old one, which means a live instance is expected to be reused. So I assert `Assert.Same(file, byFile.Instance)`, that `file` is visible, and that `plain` is hidden again.

Take the second file click as an example. Under the present lines that path never runs, so a container that built a fresh `ScreenForm` on every click would go unnoticed. With the new lines, `file` is the object captured after the first file click. A rebuild would make `Assert.Same` fail. A failure to re-show would make `Assert.True(file.Visible)` fail.

The default item in the existing test is a plain control registered as an instance, so the "embed on open" path for a form-type default is never reached. That deserves its own short test instead of another branch in the long sequence. It uses a new container with only `ScreenForm` registered by type, set as `DefaultItem`, and its own `loads` counter. Before `Show`, `Instance` is null. After `Show` and `Pump`, `Assert.IsType<ScreenForm>` returns the instance. It should have `FormBorderStyle.None` like a clicked form, be visible, and not be top-level, since an embedded form cannot be a top-level window. It should also have raised `SubFormLoad` exactly once. I check `TopLevel` rather than `FindForm()`, because on a form `FindForm` returns the form itself and says nothing about hosting.

In the new test, after `UI.Show(container)`, the outcome I expect is `loads == 1` and a borderless, visible, non-top-level `ScreenForm`. A container that only embedded on click would leave `Instance` null, and `IsType` would fail before the other checks run. The test disposes its container at the end, as the existing one does, so no window is left open for later tests.

The header comment needs one more sentence so it stays accurate. It should say that clicking an item with a live instance shows that instance again, and that a form-type default item is built as soon as the container opens. Every existing assertion stays as it is. The only change to existing code is capturing the factory item's return value, and that has no effect outside this file.

@@ -3,7 +3,9 @@
  * FormBase should take an icon set through its static setter and ask before a user close.
  * FormContainer should group registered items into captioned panels and embed an item when its
  * link is clicked. The container steps run in a fixed order, since each click changes which item
- * is visible and whether an instance still exists.
+ * is visible and whether an instance still exists. Clicking an item whose instance is still alive
+ * shows that instance again, and a form registered by type as the default item is built and
+ * embedded as soon as the container opens.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,12 @@
             Assert.Same(icon, new FormBase().Icon);
             // Resetting the static icon to null keeps it out of forms created later.
             FormBase.SetFormIcon(null);
+            Assert.NotSame(icon, new FormBase().Icon);
+
+            // A form without a closing prompt closes at once, with no box to answer.
+            var bare = UI.Show(new ScreenForm());
+            Assert.Empty(UI.Answer(DialogResult.No, () => bare.Close()));
+            Assert.True(bare.IsDisposed);
 
             var form = UI.Show(new ConfirmForm());
             // A No answer keeps the form open, and Single proves exactly one box was shown.
@@ -59,7 +67,7 @@
             var plain = new Panel();
             FormContainerItem byType = container.RegisterItem(typeof(ScreenForm), "类型", "A", null);
             FormContainerItem byFile = container.RegisterItem(typeof(FormTests).Assembly.Location, typeof(ScreenForm).FullName, "文件", "B", null);
-            container.RegisterItem(() => new Panel(), "工厂", "A", ImageResource.GetImage(EnumImageResource.Add));
+            FormContainerItem byFactory = container.RegisterItem(() => new Panel(), "工厂", "A", ImageResource.GetImage(EnumImageResource.Add));
             FormContainerItem byInstance = container.RegisterItem(plain, "实例", null, null);
             // With a null caption the link falls back to the control's type name, checked below,
             // and with a null group it joins the third, uncaptioned panel.
@@ -80,8 +88,15 @@
             Assert.Equal(new[] { "A", "B", null }, panels.Select(p => p.Caption));
             Assert.Equal(new[] { "类型", "工厂" }, UI.All<ctlLinkLabel>(panels[0]).Select(l => l.Text));
             Assert.Contains("Label", UI.All<ctlLinkLabel>(container).Select(l => l.Text));
+            // Group B holds only the file item, and the uncaptioned panel keeps registration
+            // order, so the instance item comes before the Label.
+            Assert.Equal(new[] { "文件" }, UI.All<ctlLinkLabel>(panels[1]).Select(l => l.Text));
+            Assert.Equal(new[] { "实例", "Label" }, UI.All<ctlLinkLabel>(panels[2]).Select(l => l.Text));
             Assert.True(plain.Visible);
             Assert.Same(container, plain.FindForm());
+            // Items other than the default are built only when clicked.
+            Assert.Null(byType.Instance);
+            Assert.Null(byFactory.Instance);
 
             ctlLinkLabel typeLink = UI.All<ctlLinkLabel>(container).First(l => l.Text == "类型");
             // Raise calls the protected OnClick as a mouse click would, and Pump lets the form
@@ -105,12 +120,61 @@
             UI.Pump();
             Assert.NotSame(screen, byType.Instance);
             Assert.True(byType.Instance.Visible);
+            // The rebuilt form reports its own load.
+            Assert.Equal(2, loads);
 
             UI.Raise(UI.All<ctlLinkLabel>(container).First(l => l.Text == "文件"), "OnClick", EventArgs.Empty);
             UI.Pump();
             Assert.IsType<ScreenForm>(byFile.Instance);
             // Only one item shows at a time, so opening the file item hides the type item's form.
             Assert.False(byType.Instance.Visible);
+            Assert.Equal(3, loads);
+            var file = byFile.Instance;
+
+            UI.Raise(UI.All<ctlLinkLabel>(container).First(l => l.Text == "工厂"), "OnClick", EventArgs.Empty);
+            UI.Pump();
+            // The factory runs on the first click, and its plain control is hosted like a form.
+            Assert.IsType<Panel>(byFactory.Instance);
+            Assert.True(byFactory.Instance.Visible);
+            Assert.Same(container, byFactory.Instance.FindForm());
+            Assert.False(file.Visible);
+
+            UI.Raise(UI.All<ctlLinkLabel>(container).First(l => l.Text == "实例"), "OnClick", EventArgs.Empty);
+            UI.Pump();
+            // Going back to the default item shows the same control again and hides the factory one.
+            Assert.Same(plain, byInstance.Instance);
+            Assert.True(plain.Visible);
+            Assert.False(byFactory.Instance.Visible);
+
+            UI.Raise(UI.All<ctlLinkLabel>(container).First(l => l.Text == "文件"), "OnClick", EventArgs.Empty);
+            UI.Pump();
+            // A second click on a live item reuses its instance rather than building another.
+            Assert.Same(file, byFile.Instance);
+            Assert.True(file.Visible);
+            Assert.False(plain.Visible);
+            container.Dispose();
+        }
+
+        [Fact]
+        public void ContainerBuildsADefaultFormItemWhenShown()
+        {
+            var container = new FormContainer();
+            FormContainerItem byType = container.RegisterItem(typeof(ScreenForm), "类型", "A", null);
+            container.DefaultItem = byType;
+            int loads = 0;
+            container.SubFormLoad += (s, e) => loads++;
+            // Nothing is built until the container opens.
+            Assert.Null(byType.Instance);
+
+            UI.Show(container);
+            UI.Pump();
+            // A default item given as a type is built and embedded on open, borderless like a
+            // clicked form, and its load is reported once.
+            var screen = Assert.IsType<ScreenForm>(byType.Instance);
+            Assert.Equal(FormBorderStyle.None, screen.FormBorderStyle);
+            Assert.False(screen.TopLevel);
+            Assert.True(screen.Visible);
+            Assert.Equal(1, loads);
             container.Dispose();
         }
     }
